A control that goes away while its dialog stays open cannot be released from the tool tip on its own. The only clean-up covers every registered control at once. Let callers release one control, including its text, so the others keep their tool tips working.

The class summary describes a clean-up tied to the end of the dialog: the click event re-registers the tip, and the additional handler comes off before the dialog is destructed. UnregisterAll fits that, since it ends by emptying associatedControls completely. A dialog that swaps out one panel or button while it stays open has no matching call. Either it leaves the discarded control tied to the tool tip, or it calls UnregisterAll and takes the re-registering away from controls that are still in use.

I add a public Unregister that takes one control. List.Remove both finds and drops the entry, so its result decides whether there is anything to detach. I considered treating an empty text in SetToolTip as a release, but that would give an existing call a second meaning, so a separate method is clearer. I also leave UnregisterAll alone: it clears no texts in its closing lines, and routing it through the new method would change that for the animation control that already calls it.

Take two registered controls, A and B, with A about to be removed. Today UnregisterAll leaves the list with no entries, so B is dropped as well. With Unregister(A) the list still holds B, A loses its Click and MouseLeave handlers, and the base tool tip gets a null text for A, which clears it. A second Unregister(A) finds no entry and does nothing, and the same goes for a control that was never registered.

Detaching a handler from a control that is already disposed is harmless, so the new method needs no separate check for that. The class summary should mention the new path, because it speaks only of the dialog's end. A test should pin down that GetToolTip returns an empty string for the released control, that the other control keeps its text, and that a repeated call is quiet. It should also register the released control again and check that its text comes back.

@@ -11,7 +11,8 @@
     /// and another window gains focus (this means that multiple modal dialogs cannot
     /// share a tool tip).
     /// On the click event of the control we re-register the tool tip and 
-    /// before we destruct the dialog we remove the additional event handler
+    /// before we destruct the dialog we remove the additional event handler.
+    /// A control that goes away while the dialog stays open can be released on its own.
     /// </summary>
     public class MyToolTip : ToolTip
     {
@@ -61,6 +62,21 @@
             associatedControls.Clear();
         }
 
+        /// <summary>
+        /// Call when a single control goes away while the dialog stays open. Removes the handlers
+        /// and the tool tip text of that control only; a control that is not registered is ignored.
+        /// </summary>
+        public void Unregister(Control control)
+        {
+            if (associatedControls.Remove(control))
+            {
+                control.Click -= control_Click;
+                control.MouseLeave -= control_MouseLeave;
+                // A null text makes the base class forget the control as well.
+                base.SetToolTip(control, null);
+            }
+        }
+
         private void control_MouseLeave(object sender, EventArgs e)
         {
             Control c = sender as Control;
